Fetching the Flash installer is all or nothing. If the application exits halfway through, the next attempt ignores what is already on disk and downloads everything again, so users on slow lines may never finish. A connection that ends early is also treated as a finished download, and the truncated installer is then kept and reused from the cache. An interrupted download should continue where it stopped when the server supports that and its file is unchanged, and otherwise start over. A download shorter than the server announced must fail with an IOException and never reach the cache as complete.

DownloadFile writes into a file with a .tmp suffix and moves it to its final name once the read loop ends with count at 0. That protects the cache from a cancelled run, because the loop leaves with count still above 0 when Globals.IsExit stops it. What it does not do is make any use of the bytes the cancelled run left behind. The stream is opened with FileMode.Create, which empties the partial file, and the request always asks for the whole resource.

The second weakness is in the rename test. A count of 0 only says that the stream has ended, not that all of the file came through. The response usually carries an announced length, and totalCount is already there, yet the two are never compared. HttpWebRequest can probably report a connection closed early as an ordinary end of stream, and in that case the short file is moved into place. From then on the File.Exists check at the top finds it and skips the download, so the damage is permanent until somebody clears the cache.

The two belong together. Resuming makes a partial file valuable, so I need a reliable way to tell partial from complete, and the length check gives me that. Conversely, once a short download is refused, keeping its bytes for the next attempt is the natural thing to do with them.

The simplest form of resuming would be to look at the length of the .tmp file and ask for the rest. I don't want that on its own, because nothing would tie the old bytes to the file the server holds now. If the installer is replaced between two attempts, I would glue the head of one build to the tail of another, and the total length might even look right. The cache name comes only from the last part of the URL, so two addresses ending in the same name would share a partial file too.

HTTP has an answer to this in the entity tag. When a download starts from the beginning I store the ETag beside the partial file, and on the next attempt I send it in If-Range along with the range. A server whose file still carries that tag answers 206 with the remainder; one whose file has changed answers 200 with the whole thing. Only strong tags are fit for this, so IsStrongTag accepts a value that begins and ends with a quote, which also rules out the weak W/ form. Without such a tag, the next attempt starts over exactly as it does now.

I considered falling back to Last-Modified for servers that send no tag. Dates are only a safe validator under extra conditions, and the cost of leaving them out is merely today's behaviour for those servers. I prefer the smaller rule.

Take a file of 1,000,000 bytes and a run cancelled after 50 full buffers of 8192, which leaves 409,600 bytes in the .tmp file. Today the next call requests everything, FileMode.Create drops those bytes, and all 1,000,000 travel again. With the new code the request asks for the range from 409600, the reply says bytes 409600-999999/1000000 with a content length of 590,400, and totalCount starts at 409,600. The expected total is therefore 1,000,000, the stream is positioned at 409,600, and only the missing part is fetched.

Now take a first download of the same file where the stream ends after 300,000 bytes. Today count is 0, the move happens, and a 300,000 byte installer sits under the final name. With the new code 300,000 is compared with 1,000,000 and an IOException names both figures. The .tmp file and its tag stay, so the following call can ask for the range from 300000. If the server announces no length, ContentLength is -1, there is nothing to compare, and the end of the stream is accepted as it is now.

The order in which the tag file is handled matters, since the process can die at any point. On a fresh start the old tag goes first, then the .tmp file is emptied, then the new tag is written. A crash between any of these leaves a partial file without a tag, which means starting over; it never leaves old tag and new bytes side by side. After a successful move the tag file is deleted, and a leftover one is harmless because ReadResumeTag also requires a .tmp file with something in it.

One awkward case is a .tmp file that is already whole. Cancellation can fall just after the last buffer is written but before the read that returns 0. The range then starts at the end of the file and the server answers 416, which GetResponse raises as a WebException. I let that one status fall through to a plain request from the start; every other failure is rethrown untouched. It costs a repeat download in a rare case, but without it each later attempt would fail the same way. A 206 whose Content-Range does not begin at the offset I asked for takes the same route.

For writing, I open the existing file and seek to the offset instead of using FileMode.Append. The stream is shared for reading and writing, so another instance could be working on the same partial file. Writing at a fixed position means that both put the same bytes in the same place, whereas appending would interleave them.

What callers notice is limited. DownloadFile keeps its signature and its return value, and a cancelled run still returns the final path without creating that file. The new outcome is the IOException on a short download, where previously a path to a truncated file came back. CheckAndSetup logs and swallows exceptions along that path, so there it becomes a log entry instead of an attempt to run a broken installer. The player control only asks SetupCheck for its boolean, and that has no part in this.

There is also one more small file in the cache folder while a download is unfinished, named after the partial file with .tag added. If something else cleans or enumerates that folder, it still has to be checked that it tolerates the extra name. The rename comment has to be rewritten as well, because it promises that the next call starts over.

Tests should run against a small local HTTP listener. They should pin down a resumed download whose final bytes equal the source, a changed tag that yields the new file in full, a server that ignores ranges, a 416 on a complete .tmp file, and a .tmp file with no tag beside it. The short response deserves the closest look: an IOException, nothing under the final name, and the partial bytes still there for the next call.

@@ -3,6 +3,7 @@
  * an existing player file. If not, it has DownloadFile fetch the installer into the application
  * cache and passes the returned path to SetupPlayer, which runs it and waits. Any exception along
  * that path is logged and swallowed inside CheckAndSetup, so callers get no signal of failure.
+ * An interrupted download is continued by the next DownloadFile call if the server allows it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using veldaza.ResLibrary.Control;
@@ -26,6 +27,11 @@
         private const string URL = "http://plugins.example/VECloud/Plugins/flashplayer_19_ax_debug_19.0.0.207.1444811700.exe";
 
         /// <summary>
+        /// Suffix of the small file next to a partial download that holds the server's ETag for it.
+        /// </summary>
+        private const string TAG_SUFFIX = ".tag";
+
+        /// <summary>
         /// 检测flash 安装状况，
         /// </summary>
         public static void CheckAndSetup()
@@ -70,7 +76,7 @@
 
         }
         /// <summary>
-        /// 下载文件
+        /// 下载文件，尽量从上次中断的位置继续；收到的内容不完整时抛出 IOException
         /// </summary>
         /// <param name="Url"></param>
         /// <returns></returns>
@@ -81,6 +87,8 @@
             string filePath = Globals.appCachePath + "\\" + Url.Substring(Url.LastIndexOf("/") + 1);
             if (!File.Exists(filePath))
             {
+                string tmpPath = filePath + ".tmp";
+                string tagPath = tmpPath + TAG_SUFFIX;
                 byte[] result = new byte[8192];
                 string ret = string.Empty;
                 //方法执行开始时间
@@ -88,15 +96,30 @@
                 Stream stream;
 
                 // 要下载的文件  
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                long totalCount;
+                HttpWebResponse response = OpenResponse(Url, tmpPath, out totalCount);
 
                 #region 获取指定网页的代码
                 int count = 1;
-                long totalCount = 0;
-                using (stream = request.GetResponse().GetResponseStream())
-                {
-                    using (FileStream fs = new FileStream(filePath + ".tmp", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (response)
+                using (stream = response.GetResponseStream())
+                {
+                    // totalCount starts at the bytes kept from an earlier attempt; ContentLength
+                    // covers only what this response sends and is -1 if it was not announced.
+                    bool isResume = totalCount > 0;
+                    long expectedCount = response.ContentLength < 0 ? -1 : totalCount + response.ContentLength;
+                    // The old tag goes before the old bytes, so it can never describe new ones.
+                    if (!isResume) File.Delete(tagPath);
+                    using (FileStream fs = new FileStream(tmpPath, isResume ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
+                        if (isResume)
+                        {
+                            fs.Seek(totalCount, SeekOrigin.Begin);
+                        }
+                        else if (IsStrongTag(response.Headers["ETag"]))
+                        {
+                            File.WriteAllText(tagPath, response.Headers["ETag"]);
+                        }
                         // Copies 8 KB chunks until Read returns 0 at end of stream or
                         // Globals.IsExit is found set between chunks.
                         while (count > 0 && !Globals.IsExit)
@@ -107,12 +130,18 @@
 
                         }
                     }
-                    // count is 0 only when the whole stream was read, so a cancelled download is
-                    // never renamed and the next call starts over, truncating the .tmp file; fs is
-                    // already disposed here, so the file is not held open for the move.
+                    // count is 0 only when the stream has ended, so a cancelled download is never
+                    // renamed. A stream that ended early is not renamed either; in both cases the
+                    // .tmp file stays for the next call. fs is already disposed here, so the file
+                    // is not held open for the move.
                     if (count == 0)
                     {
-                        File.Move(filePath + ".tmp", filePath);
+                        if (expectedCount >= 0 && totalCount < expectedCount)
+                        {
+                            throw new IOException(string.Format("Download is incomplete: {0} of {1} bytes.", totalCount, expectedCount));
+                        }
+                        File.Move(tmpPath, filePath);
+                        File.Delete(tagPath);
                     }
 
                 }
@@ -129,6 +158,64 @@
 
             }
             return filePath;
+        }
+        /// <summary>
+        /// 打开下载响应，可以续传时只请求剩余部分
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="tmpPath"></param>
+        /// <param name="offset">响应内容在文件中的起始位置，0 表示从头下载</param>
+        /// <returns></returns>
+        private static HttpWebResponse OpenResponse(string Url, string tmpPath, out long offset)
+        {
+            string tag = ReadResumeTag(tmpPath);
+            if (tag != null)
+            {
+                offset = new FileInfo(tmpPath).Length;
+                HttpWebRequest resume = (HttpWebRequest)WebRequest.Create(Url);
+                resume.AddRange(offset);
+                // With If-Range a changed file comes back whole, with status 200.
+                resume.Headers[HttpRequestHeader.IfRange] = tag;
+                try
+                {
+                    HttpWebResponse response = (HttpWebResponse)resume.GetResponse();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        offset = 0;
+                        return response;
+                    }
+                    string range = response.Headers["Content-Range"];
+                    if (range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)) return response;
+                    response.Close();
+                }
+                catch (WebException exp)
+                {
+                    // 416 means nothing follows the offset, e.g. the .tmp file is already whole.
+                    HttpWebResponse failed = exp.Response as HttpWebResponse;
+                    if (failed == null || failed.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    failed.Close();
+                }
+            }
+            offset = 0;
+            return (HttpWebResponse)WebRequest.Create(Url).GetResponse();
+        }
+        /// <summary>
+        /// 读取未完成下载的 ETag，不能续传时返回 null
+        /// </summary>
+        /// <param name="tmpPath"></param>
+        /// <returns></returns>
+        private static string ReadResumeTag(string tmpPath)
+        {
+            FileInfo tmp = new FileInfo(tmpPath);
+            if (!tmp.Exists || tmp.Length == 0 || !File.Exists(tmpPath + TAG_SUFFIX)) return null;
+
+            string tag = File.ReadAllText(tmpPath + TAG_SUFFIX);
+            return IsStrongTag(tag) ? tag : null;
+        }
+        // A strong ETag is a quoted string; weak ones start with W/ and must not be used for ranges.
+        private static bool IsStrongTag(string tag)
+        {
+            return tag != null && tag.Length > 2 && tag[0] == '"' && tag[tag.Length - 1] == '"';
         }
         /// <summary>
         /// 执行安装文件
